A test that opens a modal dialog has to start its action with Post, and then has no way to learn when that action has finished or whether it threw. Tests end up keeping their own flags, and an exception from the action only shows up at the end of the test, with nothing tying it to the action. Worse, an action that a dialog held open may finish only after the test's cleanup. Its exception is then thrown away when the next test starts. Posting, including running a command, should give back something the test can wait on, which rethrows the action's exception. Cleanup should also let such actions finish.

Today `Post` queues the action with `Ide.BeginInvoke` and returns nothing. If the action throws, the exception goes into the `errors` list under its lock. `Invoke` is a thin wrapper over `Post` that runs `Ide.ExecCommand`. Its result is lost too. So a test that starts something which opens a dialog can find the dialog (`WaitForForm`, `CloseMessageBox`) and close it. After that it cannot tell whether the posted action went on to finish, or how it finished. The only place its exception ever comes out is `CloseLeftoversAttribute.After`, as one entry in the `AggregateException` "On the UI thread: ...". By then the test cannot assert on it.

The test code elsewhere shows the workaround. One test posts a lambda that clicks Save and then sets a local `saved = true`. The test then polls that flag. This only covers the action returning normally. A thrown exception leaves the flag false until a timeout, and the real cause shows up later and apart from it.

There is a second gap, and it is a real loss rather than just awkwardness. `CloseLeftovers` cancels the innermost modal dialog in each round. The posted action that opened that dialog resumes once the modal loop ends. If the action does more work after `ShowDialog` returns and throws late, its exception can arrive after `After` has already called `TakeErrors`. The next test's `Before` then calls `TakeErrors` and throws the result away. A failure that belongs to one test disappears quietly.

So `Post` should hand back a small object that stands for the posted action. It has a `Wait` that blocks until the action has ended and rethrows its exception, an `IsDone` and an `Error`. I call it `Posted`. Callers that ignore the return value keep working unchanged. `fixture.Post(() => ...)` used as a statement still compiles, and so does `fixture.Invoke(guid, id)`. `Invoke` simply returns what `Post` returns.

I considered a different shape: let `Post` take an optional callback, or return a plain `WaitHandle` or `IAsyncResult` from `BeginInvoke`. The `IAsyncResult` does show completion. But the action's own try/catch swallows the exception, so the handle cannot carry it. A bare handle would also force every test to dig the exception out of `TakeErrors`, which takes all errors and not just this one. A dedicated object can hold its own exception and its own timeout message. It can also work with the fixture's error list.

That work with the error list matters. When `Wait` rethrows the action's exception, the test has seen it. Leaving it in `errors` would make `After` fail the test again, even though the test may have expected the exception and caught it. So `Wait` asks the fixture to forget that exact exception instance. The posted action adds the exception to `errors` first and then marks itself ended. When `Wait` sees the end, the entry is therefore already in the list and can be removed by reference. A test that never waits keeps today's behaviour: the exception stays in `errors` and `After` reports it.

The timeout message of `Wait` should help the same way `Ui`'s does, by listing the open forms. A dialog still open is almost always why a posted action has not ended. I pull the existing description out of `Ui`, the `TryUi` call that joins each open form's type name and quoted title, or gives "(the UI thread does not answer)". It becomes one internal method used by both places. `Ui`'s message text stays character for character the same.

For cleanup, the fixture keeps a list of pending `Posted` objects. An entry is added before `BeginInvoke` and removed just before it is marked ended, both under a lock on the list. After its rounds, `CloseLeftovers` takes a snapshot of that list and waits for those actions with one shared budget of about five seconds. If the budget runs out, it stops. Today the method returns as soon as a round reports nothing left. Now it breaks out of the loop, so the wait runs both on that path and when all ten rounds are used up. The wait happens inside `After`, before its `TakeErrors`. So the late exception now fails the test that posted the action instead of being dropped by the next `Before`.

One edge case is an action that never ends, for example one stuck behind a dialog that ten rounds could not close. That costs at most the five-second budget and nothing more. This matches how `TryUi` caps its own wait at 5000 ms. The action stays in the pending list. A later test's cleanup would wait on it again, but again only within its own bounded budget.

Another edge case is `Dispose`, which itself uses `Post` to close frames, forms and the IDE. It ignores the returned object, and `CloseLeftovers` is not called after it. So an entry left pending there does no harm. Calling `Wait` from the UI thread would deadlock, but only test threads call it, the same as `Ui` and `WaitUntil`.

Here is an example. A test posts an action that shows a message box and then throws `InvalidOperationException("no row")` once the box is closed. The test calls `CloseMessageBox()` and then `posted.Wait()`. Today there is no `Wait`. At best the test polls a flag until some timeout, and `After` then throws an `AggregateException` starting "On the UI thread: no row". With the change, `Wait` throws `InvalidOperationException("On the UI thread: no row")` with the original exception as its inner exception. The test can catch it, and `After` finds no error left, so a test that expected it passes.

A second example is a test that leaves that same box open and ends. Today `CloseLeftovers` cancels the box and returns, and the exception may land after `TakeErrors`, only to be discarded by the next `Before`. Now `CloseLeftovers` waits for the pending action, the exception is in `errors` before `After` takes it, and the test fails with "On the UI thread: no row".

The doc comments need to follow. `Post`'s summary should say what it returns and that waiting moves the exception to the test. `Invoke`'s summary should say the same. The comment above `CloseLeftovers` should mention the final wait. The class comment, which says tests reach the UI through Ui/Post, stays true.

A test of the fixture itself should pin down three things. `Post(() => throw ...)` followed by `Wait()` rethrows, with the original as the inner exception, and leaves `TakeErrors()` empty. `IsDone` becomes true and `Error` stays null for an action that returns. And `Wait(100)` on an action held by an open dialog throws a `TimeoutException` whose message names that dialog's form type.

@@ -53,6 +53,8 @@
 	{
 		private readonly Thread thread;
 		private readonly List<Exception> errors = new List<Exception>();
+		// The actions Post started that have not ended yet.
+		private readonly List<Posted> pending = new List<Posted>();
 
 		public PackageFixture()
 		{
@@ -132,8 +134,7 @@
 			}));
 			// A dialog the action opened would block it; the open forms tell which.
 			if (!call.AsyncWaitHandle.WaitOne(UiTimeoutMs))
-				throw new TimeoutException("The UI action did not end within " + UiTimeoutMs + " ms; open forms: "
-					+ (TryUi(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""))) ?? "(the UI thread does not answer)"));
+				throw new TimeoutException("The UI action did not end within " + UiTimeoutMs + " ms; open forms: " + DescribeOpenForms());
 			if (error != null)
 				throw new InvalidOperationException("On the UI thread: " + error.Message, error);
 			return result;
@@ -169,8 +170,23 @@
 			return call.AsyncWaitHandle.WaitOne(5000) ? result : null;
 		}
 
+		// The open forms, by type and title, or a note that the UI thread does not answer.
+		internal string DescribeOpenForms()
+		{
+			return TryUi(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")))
+				?? "(the UI thread does not answer)";
+		}
+
+		// Takes the exception out of those that reached the UI thread, once a test has had it rethrown.
+		internal void Forget(Exception error)
+		{
+			lock (errors)
+				errors.Remove(error);
+		}
+
 		// Closes the dialogs left open (the innermost first), then the documents without saving, and opens the solution
-		// again if it was left closed. A dialog that closing a document raises is closed in the next round.
+		// again if it was left closed. A dialog that closing a document raises is closed in the next round. Then waits a few
+		// seconds for the posted actions still running.
 		internal void CloseLeftovers()
 		{
 			for (int round = 0; round < 10; round++)
@@ -190,25 +206,44 @@
 					return "";
 				});
 				if (left == "")
-					return;
-			}
+					break;
+			}
+			// Actions posted during the test that a dialog held end once it is closed; they are waited for here, so that their
+			// exceptions fail this test rather than being discarded before the next.
+			Posted[] running;
+			lock (pending)
+				running = pending.ToArray();
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (Posted posted in running)
+				if (!posted.WaitEnded(Math.Max(0, 5000 - (int)watch.ElapsedMilliseconds)))
+					break;
 		}
 
 		/// <summary>Starts the action on the UI thread without waiting (for what opens a modal dialog); its exception is kept as
-		/// one that reached the UI thread (Mono's BeginInvoke drops it).</summary>
-		public void Post(Action action)
-		{
+		/// one that reached the UI thread (Mono's BeginInvoke drops it). What it returns waits for the action's end, and rethrows
+		/// its exception to the test instead.</summary>
+		public Posted Post(Action action)
+		{
+			Posted posted = new Posted(this);
+			lock (pending)
+				pending.Add(posted);
 			Ide.BeginInvoke((Action)(() =>
 			{
+				Exception error = null;
 				try { action(); }
-				catch (Exception e) { lock (errors) errors.Add(e); }
+				catch (Exception e) { error = e; lock (errors) errors.Add(e); }
+				lock (pending)
+					pending.Remove(posted);
+				posted.End(error);
 			}));
-		}
-
-		/// <summary>Runs a command the package registered as a click on its menu item does (only if the IDE finds it enabled), without waiting.</summary>
-		public void Invoke(Guid commandGuid, int id)
-		{
-			Post(() => Ide.ExecCommand(commandGuid, (uint)id));
+			return posted;
+		}
+
+		/// <summary>Runs a command the package registered as a click on its menu item does (only if the IDE finds it enabled), without waiting;
+		/// what it returns waits for the command's end.</summary>
+		public Posted Invoke(Guid commandGuid, int id)
+		{
+			return Post(() => Ide.ExecCommand(commandGuid, (uint)id));
 		}
 
 		/// <summary>An open, visible form of type T (matching the predicate if given), waiting up to timeoutMs.</summary>
@@ -286,4 +321,58 @@
 				try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
 	}
+
+	/// <summary>An action started on the UI thread by Post: whether it has ended, and a wait for its end that rethrows its exception.</summary>
+	public sealed class Posted
+	{
+		private readonly PackageFixture fixture;
+		private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+		private Exception error;
+
+		internal Posted(PackageFixture fixture)
+		{
+			this.fixture = fixture;
+		}
+
+		/// <summary>Whether the action has ended, returned or thrown.</summary>
+		public bool IsDone
+		{
+			get { return ended.IsSet; }
+		}
+
+		/// <summary>The exception the action ended with, or null while it runs or when it returned.</summary>
+		public Exception Error
+		{
+			get { return ended.IsSet ? error : null; }
+		}
+
+		internal void End(Exception e)
+		{
+			error = e;
+			ended.Set();
+		}
+
+		internal bool WaitEnded(int timeoutMs)
+		{
+			return ended.Wait(timeoutMs);
+		}
+
+		/// <summary>Waits for the action to end; its exception is rethrown here, and no longer fails the test as one that reached
+		/// the UI thread.</summary>
+		public void Wait(int timeoutMs = 20000)
+		{
+			if (!ended.Wait(timeoutMs))
+				throw new TimeoutException("The posted action did not end within " + timeoutMs + " ms; open forms: " + fixture.DescribeOpenForms());
+			if (error != null)
+			{
+				fixture.Forget(error);
+				throw new InvalidOperationException("On the UI thread: " + error.Message, error);
+			}
+		}
+
+		public void Wait(TimeSpan timeout)
+		{
+			Wait((int)timeout.TotalMilliseconds);
+		}
+	}
 }
